Today the template upload asks the user to pick a cloud folder before it knows whether there is anything to upload. If the background picture or the personalization file is missing from the scratch folder, the user still goes through the folder dialog. The background may even be uploaded and left orphaned before the generic failure appears. The method is also one long block that builds, signs, posts and parses inline, twice over. A missing local file should fail at once, with the existing upload-failed message and without the dialog. The posting flow should be restructured so the add and cover requests share one path.

The method builds two local paths from the template name, one with the picture extension and one with the personalization suffix, both in the scratch folder. It opens the folder dialog and, if the user confirms, uploads the picture and then the personalization file, each under a fresh key. It then builds a form, signs it, posts it to the add-file endpoint and parses the reply. On a 405 it asks whether to overwrite, and if the user agrees it posts the same form to the cover endpoint. Every exception ends in the generic upload-failed message and false.

Nothing checks that the two local files exist. The first moment a missing file matters is inside the storage upload call, after the user has already chosen a folder. That call probably either throws or returns null for a path that is not there, and both paths end in the same upload-failed message. The worse case is when the picture exists and the personalization file does not. The picture is then uploaded under a new key, the second upload fails, and the method returns false. The uploaded picture is left in storage with nothing pointing at it.

I want the existence of both files checked right after the paths are built and before the dialog is created. If either is missing, the method shows the upload-failed message and returns false. That is the same text and the same result the user gets today. The difference is that it comes without the dialog and without any upload. I keep that message on purpose. The file has no dedicated language string for a missing file, and inventing one would need a resource that does not exist. For the caller, the return value is unchanged. The main form still gets false, and it only treats true as success.

The check uses File.Exists on both paths. File.Exists does not throw for odd paths; it just returns false, so the check needs no extra handling. It sits inside the existing try anyway. A file can still disappear between the check and the upload. In that case the old null check and the catch still handle it exactly as they do now, so the check narrows the window rather than replacing those guards.

The rest is restructuring that I do while I am here, because the inline code makes the flow hard to follow. The key generation is repeated for both uploads: timestamp plus GUID plus an extension. I move it into one private helper that takes the local path and the extension and returns the storage result unchanged. The callers still test that result for null as before, so a null result still stops the method before the second upload. The keys keep exactly the same shape: ".net" for the picture and the personalization suffix for the mark file.

Form building moves into its own private helper as well. It fills the same fields under the same names, including the misspelled "label_hight" and the constant "cover" value, because the server reads those names. It applies the same language mapping, where "zh" gives "zh-cn", "JP" gives "ja-jp" and anything else gives "en-us". The comparison stays case-sensitive. The helper signs the collection as its last step and returns it. So signing still happens after every field is set, and the collection is not touched again before either post. The comment about not changing fields after signing moves with the Sign call.

Posting and parsing also become one helper, used by both the add and the cover request. It creates a WebClient and sets the "currentlang" header to the raw language value, as today. It uploads the values with POST, decodes the bytes as UTF-8 and deserializes the reply. Today a single WebClient is created and never disposed, and the cover post reuses it. With the helper, each post gets its own client inside a using block. WebClient keeps no cookies between calls, so the only state the old reuse carried was that one header. The helper sets it again every time, so the cover request should look the same to the server. The comment that spoke of "the same client" would become false, so I reword it to say the same signed form is sent again.

The choice of failure text also appears twice: the server's message, or the generic text when the reply did not parse. It becomes a small helper that returns the generic upload-failed text for a null reply and the reply's message otherwise. Both failure branches call it. What the user reads is unchanged in every case.

I considered building the form before the uploads, so that a later failure could be avoided. The form needs both storage keys and the folder id, so it cannot be built earlier. The order of dialog, uploads, sign and post has to stay. I also considered putting the single client in a using block around the whole posting section. That would force the entire 405 branch one level deeper and still duplicate the post-and-parse code, so the per-post helper is the cleaner option.

Take two examples. With imagename "label1.png", suppose both files exist in the scratch folder and the user picks a folder. Before and after, two uploads happen with fresh keys and a signed form goes to the add-file endpoint. A reply of code 200 returns true. A 405 prompts, and on Yes the same form goes to the cover endpoint. Nothing observable changes here.

Now take "label1.png" where the picture exists but the personalization file does not. Today the dialog opens and the user chooses a folder. The picture uploads, the second upload fails or throws, the upload-failed message appears and false is returned, with one orphaned object in storage. With the check in place, the upload-failed message appears immediately, no dialog is shown, nothing is uploaded, and false is returned.

The header comment at the top of the file describes the order of events, so it has to mention the pre-check: both files must exist before the user is asked for a folder. The comment that the dialog supplies the folder id, and that cancelling returns false silently, stays true. The comment about the remote key being a timestamp plus a GUID is reworded to say the key also ends in the given extension, since the key is now built in the helper.

A test should pin down a few things. With a missing picture file, or a missing personalization file, no dialog and no upload should happen, and the result should be false. With both present, the form posted to the add-file endpoint should carry the same field names and values as before, signed once. On a 405 followed by Yes, the cover endpoint should receive that identical collection along with the "currentlang" header. The language mapping should still send "en-us" for "jp" and "ja-jp" for "JP".

No new imports are needed. File comes from System.IO. NameValueCollection, WebClient, Encoding and JsonConvert are already imported for the code that moves into the helpers. The public signature of Upload stays exactly as it is, and the helpers are private, so the main form's call compiles and behaves as before whenever the files are present.

@@ -1,10 +1,11 @@
 /*
- * Uploads a label template to cloud storage and registers it with a cloud template service. After
- * the user picks a destination folder, the background picture and the personalization file from
- * the scratch folder are each uploaded under a fresh key. The returned keys, user, template name,
- * label size, language and chosen folder id are signed and posted to the add-file endpoint. A 405
- * reply asks the user whether to re-post the same form to the cover endpoint, and true is returned
- * only on a 200 reply from either post.
+ * Uploads a label template to cloud storage and registers it with a cloud template service. The
+ * background picture and the personalization file in the scratch folder must both exist before
+ * the user is asked for a destination folder; if either is missing the upload-failed message is
+ * shown and nothing is uploaded. After the user picks a folder, each file is uploaded under a
+ * fresh key. The returned keys, user, template name, label size, language and chosen folder id
+ * are signed and posted to the add-file endpoint. A 405 reply asks the user whether to re-post
+ * the same form to the cover endpoint, and true is returned only on a 200 reply from either post.
  */
 using NorviTra.Hepler;
 using MultiLingual;
@@ -46,6 +47,15 @@
                 // an imagename of "a.png" maps to "a" plus each extension in the scratch folder.
                 string sMarkFile = AppDomain.CurrentDomain.BaseDirectory + Common.Globals.ScratchFolder + Path.GetFileNameWithoutExtension(imagename) + MultiLingual.Default.Suffix; //个性化模板
 
+                // Both files must be present before the user is asked for a folder; otherwise the
+                // dialog would be shown only for an upload to fail, possibly after the background
+                // picture was already stored.
+                if (!File.Exists(sFilepath) || !File.Exists(sMarkFile))
+                {
+                    MessageBox.Show(PublicLanguage._UploadFailed);
+                    return false;
+                }
+
                 // The dialog supplies FGuid, which is sent as fileID. Cancelling it skips
                 // everything and returns false with no message.
                 using (var sFolderDialog = new SelectFolderDialog(currentlang, userid))
@@ -53,9 +63,9 @@
                     sFolderDialog.StartPosition = FormStartPosition.CenterParent;
                     if (sFolderDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // The remote key is a timestamp plus a GUID, so each upload gets a new
-                        // name regardless of the local file name.
-                        Tools.UploadToQiniuCloud.QiniuResult sRetFilepath = Tools.UploadToQiniuCloud.UploadData(PublicTool.HeplerClass.Update.GettimeStamp() + PublicTool.HeplerClass.Update.GetRandomByGuid() + ".net", sFilepath, false);
+                        // Each file gets a fresh remote key (timestamp plus GUID plus the given
+                        // extension), regardless of the local file name.
+                        Tools.UploadToQiniuCloud.QiniuResult sRetFilepath = UploadToCloud(sFilepath, ".net");
 
                         // A null result counts as failure, and the personalization file is then
                         // never uploaded.
@@ -65,7 +75,7 @@
                             return false;
                         }
 
-                        Tools.UploadToQiniuCloud.QiniuResult sRetMarkFile = Tools.UploadToQiniuCloud.UploadData(PublicTool.HeplerClass.Update.GettimeStamp() + PublicTool.HeplerClass.Update.GetRandomByGuid() + MultiLingual.Default.Suffix, sMarkFile, false);
+                        Tools.UploadToQiniuCloud.QiniuResult sRetMarkFile = UploadToCloud(sMarkFile, MultiLingual.Default.Suffix);
 
                         if (sRetMarkFile == null)
                         {
@@ -74,30 +84,10 @@
                         }
 
                         //获取json
-                        WebClient webClient = new WebClient();
-                        webClient.Headers.Add("currentlang", currentlang);
-                        NameValueCollection nvcFormData = new NameValueCollection();
-                        nvcFormData["UserID"] = userid;
-                        nvcFormData["current_template"] = Path.GetFileNameWithoutExtension(imagename);
-                        nvcFormData["label_width"] = size.Width.ToString();
-                        nvcFormData["label_hight"] = size.Height.ToString();
-                        // Any value other than "zh" or "JP" maps to "en-us", and the comparison is
-                        // case-sensitive, so "jp" gives "en-us".
-                        nvcFormData["currentlang"] = currentlang == "zh" ? "zh-cn" : (currentlang == "JP" ? "ja-jp" : "en-us");
-                        nvcFormData["key"] = sRetFilepath.key;
-                        nvcFormData["markkey"] = sRetMarkFile.key;
-                        nvcFormData["fileID"] = sFolderDialog.FGuid;
-                        nvcFormData["cover"] = "zh-cn";
+                        // The form is built and signed once; the cover post below reuses it unchanged.
+                        NameValueCollection nvcFormData = BuildForm(currentlang, userid, imagename, size, sRetFilepath.key, sRetMarkFile.key, sFolderDialog.FGuid);
 
-                        // Signing happens after every field is set. The cover post reuses this
-                        // same signed collection, so the fields must not change in between.
-                        Post.Sign(nvcFormData);
-
-                        byte[] retBytes = webClient.UploadValues(Post.urlCloudTemplateAddFile, "POST", nvcFormData);
-
-                        string retString = Encoding.UTF8.GetString(retBytes);
-
-                        var sReply = JsonConvert.DeserializeObject<Post.CloudReply>(retString);
+                        var sReply = PostForm(currentlang, Post.urlCloudTemplateAddFile, nvcFormData);
 
                         // Only code 200 is success. A 405 leads to a yes/no prompt, and answering
                         // No returns false silently.
@@ -108,23 +98,19 @@
                             if (DialogResult.Yes == MessageBoxEx.Show(fm, PublicLanguage._FileCobertura, "",
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                             {
-                                // The same client and signed form are sent again, this time to the
-                                // cover endpoint.
-                                retBytes = webClient.UploadValues(Post.urlCloudTemplateCoverFile, "POST", nvcFormData);
-
-                                retString = Encoding.UTF8.GetString(retBytes);
-
-                                var sCoverReply = JsonConvert.DeserializeObject<Post.CloudReply>(retString);
+                                // The same signed form is sent again, this time to the cover
+                                // endpoint, with the same language header.
+                                var sCoverReply = PostForm(currentlang, Post.urlCloudTemplateCoverFile, nvcFormData);
                                 // On failure the server's message is shown, or the generic
                                 // upload-failed text when the reply did not parse.
                                 if (sCoverReply != null && sCoverReply.code == 200)
                                     return true;
                                 else
-                                    MessageBoxEx.Show(fm, sCoverReply == null ? PublicLanguage._UploadFailed : sCoverReply.message);
+                                    MessageBoxEx.Show(fm, FailureText(sCoverReply));
                             }
                         }
                         else
-                            MessageBoxEx.Show(fm, sReply == null ? PublicLanguage._UploadFailed : sReply.message);
+                            MessageBoxEx.Show(fm, FailureText(sReply));
                     }
 
                 }
@@ -138,5 +124,63 @@
             // Reached on cancel, a declined overwrite, a non-success reply or an exception.
             return false;
         }
+
+        /// <summary>
+        /// Uploads one local file to cloud storage under a fresh key ending in the given extension.
+        /// </summary>
+        /// <returns>The storage result, or null when the storage call reports no result.</returns>
+        private static Tools.UploadToQiniuCloud.QiniuResult UploadToCloud(string localPath, string extension)
+        {
+            string sKey = PublicTool.HeplerClass.Update.GettimeStamp() + PublicTool.HeplerClass.Update.GetRandomByGuid() + extension;
+            return Tools.UploadToQiniuCloud.UploadData(sKey, localPath, false);
+        }
+
+        /// <summary>
+        /// Builds and signs the form sent to the add-file and cover endpoints.
+        /// </summary>
+        private static NameValueCollection BuildForm(string currentlang, string userid, string imagename, Size size, string key, string markkey, string fileID)
+        {
+            NameValueCollection nvcFormData = new NameValueCollection();
+            nvcFormData["UserID"] = userid;
+            nvcFormData["current_template"] = Path.GetFileNameWithoutExtension(imagename);
+            nvcFormData["label_width"] = size.Width.ToString();
+            nvcFormData["label_hight"] = size.Height.ToString();
+            // Any value other than "zh" or "JP" maps to "en-us", and the comparison is
+            // case-sensitive, so "jp" gives "en-us".
+            nvcFormData["currentlang"] = currentlang == "zh" ? "zh-cn" : (currentlang == "JP" ? "ja-jp" : "en-us");
+            nvcFormData["key"] = key;
+            nvcFormData["markkey"] = markkey;
+            nvcFormData["fileID"] = fileID;
+            nvcFormData["cover"] = "zh-cn";
+
+            // Signing happens after every field is set. The cover post reuses this same signed
+            // collection, so the fields must not change after this call.
+            Post.Sign(nvcFormData);
+            return nvcFormData;
+        }
+
+        /// <summary>
+        /// Posts the signed form to the given endpoint and parses the JSON reply.
+        /// </summary>
+        private static Post.CloudReply PostForm(string currentlang, string url, NameValueCollection nvcFormData)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                webClient.Headers.Add("currentlang", currentlang);
+                byte[] retBytes = webClient.UploadValues(url, "POST", nvcFormData);
+
+                string retString = Encoding.UTF8.GetString(retBytes);
+
+                return JsonConvert.DeserializeObject<Post.CloudReply>(retString);
+            }
+        }
+
+        /// <summary>
+        /// The server's message, or the generic upload-failed text when the reply did not parse.
+        /// </summary>
+        private static string FailureText(Post.CloudReply reply)
+        {
+            return reply == null ? PublicLanguage._UploadFailed : reply.message;
+        }
     }
 }
